On a fee record, setting the type or the code to a text that is too long records a modification even when the shortened text is exactly what the record already holds. The amount has a similar flaw: setting NaN over NaN counts as a change each time. The modification history should gain an entry only when the stored value really changes, whichever column is set. The rule is also written out separately in all five setters, and it should be stated once so the columns cannot drift apart. Stored values, the two-character limit, the treatment of null and the names recorded in the history must stay as they are.

Each of the five properties on this record carries its own copy of the same idea: compare the incoming value with the backing field, store it if it differs, then call AjouteHistoriqueModification with the field's name. For the two identifiers that is all there is. The two text properties add a step for null and a step for length, and the order of those steps is where things go wrong.

In the sType setter, null becomes an empty string before the comparison, but the cut to two characters happens inside the branch that the comparison guards. So the question being asked is whether the raw text differs from the stored text, when what matters is whether the text about to be stored differs. The sCode setter has the same order, and the comment in sType even describes the consequence.

Take a record whose type is "AB" and assign "ABX". Today "ABX" differs from "AB", the branch is entered, the value is cut to "AB", "AB" is written over "AB", and a modification is recorded for private_sType. With the cut done first, the incoming text is already "AB" when it is compared, it equals the field, and nothing is written or recorded. Assigning "CDX" to the same record stores "CD" and records one modification both before and after, because there the stored value does change.

This matters because the history only helps if an entry means a change. The table class copies an entity's type and code straight into these setters, so an entity with a three-character code would mark its record as modified on every copy, even though the row ends up identical. What the base class does with the history is probably to decide which columns to write, so the likely cost is a useless update, but the entry is wrong whatever its use.

The amount has a smaller version of the same defect. Its guard is value != private_rMontant, and for a double that is true whenever either side is NaN. If the field holds NaN and NaN is assigned again, the setter stores it and records a change, every time. double.Equals treats two NaN values as equal, so it gives the answer I want. For ordinary amounts it agrees with the operator: 12.5 against 12.5 is equal, and 12.5 against 12.6 is not. It also treats zero and negative zero as equal, just as the operator does, so NaN is the only case where the outcome moves.

The smallest fix would be to move the cut above the comparison in both text setters and add a NaN test to the amount. I prefer not to stop there. The type and code setters already share the mistake because one is a copy of the other, and a sixth column would be written by copying one of the five again. Putting the rule in one method for plain values and one for text means the order of the steps is decided once.

I considered a single generic method for everything, text included, and decided against it. Text needs the null and length treatment that numbers do not, and calling Equals on the field itself would fail if that field were ever null. The initialisers make both fields empty strings, but something that fills fields directly from a row could perhaps leave a null there. The != operator on strings copes with that, as the present setters do, so the text method keeps it.

For the numeric method I constrain T to be a struct implementing IEquatable<T>. That makes the comparison a typed call without boxing, and it stops anyone passing a string through the wrong path by accident. Int64 and double both satisfy it, so idId, rMontant and idBh each become a single call. System is already imported, so no new using directive is needed.

Both methods take the backing field by ref. The assignment therefore lands in the real field before AjouteHistoriqueModification runs, which is the order the setters follow now. I keep that order on purpose: if the base class reads the field when it is told about a change, it must find the new value there. The field names also remain the same string literals, since the history is keyed by them.

The limit of two characters appears twice inside each text setter, and the attributes on private_sType and private_sCode also end in 2 where those of the numeric columns end in 0. That last argument is very probably the column length, so I name the limit once per column and use the name in both the attribute and the setter. They are compile-time constants with the value 2, so the attributes receive exactly what they receive today and the mapping does not move.

I keep separate constants for the type and the code rather than one shared limit, because they are two columns that merely happen to have the same width. The constants carry no mapping attribute, so they should not be mistaken for columns; whether the base class's reading of fields ignores such members is probably a given, but it is worth a quick look.

One neighbouring awkwardness stays as it is. The comment in the sCode setter says that a lookup over loaded records compares the entity's full code with the stored one, so a long code finds no match. That comparison belongs to the table class and should be judged there. The comment is still true after this change, so it stays beside the setter. The comments that do move are the one saying an unchanged assignment records nothing, which now describes the shared method, and the header, which should say that the text is shortened before it is compared.

Callers should notice nothing beyond the missing false entries. Property names, types and accessibility are untouched, null still reads back as an empty string, and text longer than two characters is still shortened silently rather than rejected. The first assignment of "ABX" to a fresh record still stores "AB" and records one modification, because the field starts empty.

A test should pin down the history more than the values. For both sType and sCode, I would assign "ABX" to an empty record and expect one entry, then assign "ABX" and "AB" again and expect no more. Null on an empty field should record nothing, and null over "AB" should store an empty string with one entry. For rMontant, the first NaN over 0 should record a change and the second should not, while a tiny difference between two ordinary amounts should still count. For the identifiers, one repeated and one different value are enough. Each case should also check the recorded name, since a wrong literal passed to a shared method is the mistake this shape makes easiest.

@@ -2,7 +2,9 @@
  * Holds one row of the HONORAIRE table: an id, a type code, a fee code, an amount and a
  * beneficiary id, each mapped to a column by its attribute. Every setter stores a value only when
  * it differs from the current one, then calls AjouteHistoriqueModification with the backing
- * field's name. The string setters turn null into "" and keep at most 2 characters.
+ * field's name. The string setters first turn null into "" and keep at most 2 characters, so the
+ * comparison is made on the text that would really be stored. AffecteValeur and AffecteTexte hold
+ * these rules for all the columns.
  * BRIDATOTableHonoraire fills these setters from an entity and reads them back when it builds one.
  */
 using System;
@@ -37,6 +39,12 @@
         #region RUBRIQUES
 
         /// <summary>
+        /// Longest text kept in HON_TYPE and in HON_CODE, used by both the mapping and the setters.
+        /// </summary>
+        private const int LongueurMaxType = 2;
+        private const int LongueurMaxCode = 2;
+
+        /// <summary>
         /// EntiteToEnr sets this to 0 for a new record. CopieEntiteToEnr overwrites it only when
         /// the entity's Id is not negative.
         /// </summary>
@@ -50,17 +58,11 @@
             }
             set
             {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    // Assigning the value already held records nothing, so copying an unchanged
-                    // entity leaves no history entry.
-                    AjouteHistoriqueModification("private_idId");
-                }
+                AffecteValeur(ref private_idId, value, "private_idId");
             }
         }
 
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("HON_TYPE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, false, 24, 2)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("HON_TYPE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, false, 24, LongueurMaxType)]
         private string private_sType="";
         public string sType
         {
@@ -70,27 +72,11 @@
             }
             set
             {
-                // Null is mapped to "" before the comparison, so setting null on an empty field
-                // records no change.
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sType)
-                {
-                    // The comparison above uses the untruncated value, so setting "ABX" while "AB"
-                    // is stored still logs a change and stores "AB".
-                    if (value != null && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
-                    private_sType = value;
-                    AjouteHistoriqueModification("private_sType");
-                }
+                AffecteTexte(ref private_sType, value, LongueurMaxType, "private_sType");
             }
         }
 
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("HON_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, false, 24, 2)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("HON_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, false, 24, LongueurMaxCode)]
         private string private_sCode="";
         public string sCode
         {
@@ -100,22 +86,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != private_sCode)
-                {
-                    // When SelectUnEnregistrementParIndex searches loaded records, it compares the
-                    // entity's full code with this stored value, so a code longer than 2
-                    // characters finds no match there.
-                    if (value != null && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
+                // When SelectUnEnregistrementParIndex searches loaded records, it compares the
+                // entity's full code with this stored value, so a code longer than 2
+                // characters finds no match there.
+                AffecteTexte(ref private_sCode, value, LongueurMaxCode, "private_sCode");
             }
         }
 
@@ -130,12 +104,8 @@
             set
             {
                 // The comparison is exact, so an amount that differs only in a low-order bit still
-                // counts as a change.
-                if (value != private_rMontant)
-                {
-                    private_rMontant = value;
-                    AjouteHistoriqueModification("private_rMontant");
-                }
+                // counts as a change. NaN set over NaN does not.
+                AffecteValeur(ref private_rMontant, value, "private_rMontant");
             }
         }
 
@@ -153,11 +123,7 @@
             }
             set
             {
-                if (value != private_idBh)
-                {
-                    private_idBh = value;
-                    AjouteHistoriqueModification("private_idBh");
-                }
+                AffecteValeur(ref private_idBh, value, "private_idBh");
             }
         }
 
@@ -165,6 +131,47 @@
 
         #endregion
 
+        #region AFFECTATION
+
+        /// <summary>
+        /// Stores a numeric value, then records the change under the backing field's name.
+        /// Assigning the value already held records nothing, so copying an unchanged entity leaves
+        /// no history entry.
+        /// </summary>
+        private void AffecteValeur<T>(ref T champ, T valeur, string nomChamp) where T : struct, IEquatable<T>
+        {
+            // Equals rather than != : it treats two NaN amounts as the same value.
+            if (!champ.Equals(valeur))
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text, then records the change under the backing field's name. Null becomes ""
+        /// and the text is cut to longueurMax before the comparison, so setting "ABX" while "AB"
+        /// is stored, or null on an empty field, records nothing.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (valeur == null)
+            {
+                valeur = "";
+            }
+            else if (valeur.Length > longueurMax)
+            {
+                valeur = valeur.Substring(0, longueurMax);
+            }
+            if (valeur != champ)
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
